The header of these tests says each manager reloads only when a setting-changed event carries its own key. Only half of that is checked: the vision test shows that the "Equipment" key leaves the vision setting alone. Nothing shows that the vision key leaves the equipment info alone. Nothing runs both managers at once either, even though they share one environment and one publisher.

Add cases that pin the other direction and the combined case. A manager that reloads on a foreign key would then fail a test instead of slipping through. Keep every existing check.

The file holds two facts. The vision test stores a `VisionSetting` in `SettingEntry` and calls `VisionSettingManager.Initialize()`. It then swaps the entry and publishes "Equipment", and `Assert.Same` shows the manager kept the first instance. Publishing `VisionKeys.VisionSettingKey` then picks up the new one. The equipment test only follows its own key. It stores "EQ1", initializes, swaps to "EQ2", publishes "Equipment" and checks that the second instance arrived. No event with a foreign key ever reaches the equipment manager.

That is the gap. The header comment claims both managers reload "only when a setting-changed event carries their own key". For the equipment manager, only the "reloads on its own key" half is exercised. Suppose it reloaded on every AURORA_SYS_SETTING_CHANGED message, whatever the payload. The present equipment test would still pass, because the only event it publishes is its own key. The "only" is asserted for vision and merely assumed for equipment.

The shared environment adds a wrinkle. The class summary says `Initialize()` subscribes once per process, to the environment current at its first call. Once any test has initialized the vision manager, it stays subscribed for the rest of the run. So a test that publishes the vision key will make the vision manager reload whatever `VisionSetting` sits in the entry at that moment. If the vision test ran first, that entry is `camOff`, with `UseCamPattern` false. The pattern test shows that such a reload turns camera patterns into FOV patterns with id -1 and saves the active recipe to disk. A new case that publishes the vision key just to prove the equipment manager ignores it could then rewrite and save that earlier recipe as a side effect. The outcome would depend on test order, which xUnit does not fix.

To keep that out, I give the class a small private helper. It creates a `VisionSetting` with `UseCamPattern = true`, stores it in `Env.SettingEntry` under the vision key, and returns it. The existing test already shows that a reload with `UseCamPattern` true leaves the camera pattern alone and saves no file, so publishing the vision key after this helper is harmless. Any test that is not about patterns calls the helper before it publishes the vision key. I note this rule in the class summary next to the existing remark about the shared environment.

The pattern test already builds such a setting by hand: it creates `camOn` and assigns it to the entry on two lines. Using the helper there does the same thing, since `UseSharedEnv` returns `Env`, so `env` and `Env` are the same object. It also shows readers what the helper is for. The `Assert.Same(camOn, ...)` check still holds because the helper returns the stored instance.

I considered turning the equipment case into a theory over several unrelated keys. I don't know the value of `VisionKeys.VisionSettingKey`, so any literal I picked could collide with it or with a prefix of it. That would make the case meaningless or break it for reasons outside the managers. The vision key is the foreign key that matters in practice, because it is the only other key published on this environment. I use exactly that.

First, I extend the equipment test. After the "EQ2" reload it stores a third instance, "EQ3", and calls the helper. It publishes the vision key and asserts the equipment info is still the second instance. Only then does it publish "Equipment" and assert the third one arrived. Under the present lines, the test stops at "EQ2", and a manager that ignored the payload would pass. With the new lines, that manager would load "EQ3" on the vision event and fail on `Assert.Same(second, ...)`. The final check shows that the manager still follows its own key after ignoring a foreign one.

Second, I add a fact that initializes both managers together. It stores a quiet vision setting and an equipment instance "EQ-A", then calls both `Initialize()` methods and checks that each loaded its entry. It then changes both entries before publishing anything: a second quiet vision setting and "EQ-B". Because both entries are new, each event can only pick up the entry its key names. After the vision key, the vision manager holds the second setting and the equipment manager still holds "EQ-A". After "Equipment", the equipment manager holds "EQ-B" and the vision manager still holds the second setting. Any reload on a foreign key would show up as a wrong instance in one of those four `Assert.Same` checks.

This fact also calls `EquipmentInfoManager.Initialize()` in a second test, and the existing equipment test relies on `Initialize()` loading the current entry each time it is called. That matches the header's statement that the managers load their entries on `Initialize()`, while only the subscription is once per process. Whichever of the two tests runs first, the other still sees its own "first" instance after its own `Initialize()`. The same holds for the vision test when the new fact has already subscribed the vision manager.

I also checked the side effects the other way round. The vision test publishes "Equipment", and after the new fact has run, the equipment manager will reload whatever instance is in the entry. That only changes equipment state, and every test that checks equipment info first sets its own entry and calls `Initialize()`. The vision test's `File.Exists(file)` check is unaffected, since it uses a fresh recipe name. The new code never activates a recipe, and the helper keeps vision reloads from saving one.

Finally, the file header lists what the tests cover, so I add one sentence there about the combined test. Every existing assertion stays as it is. The pattern test's behaviour is the same with the helper, and the equipment test gains checks rather than losing any.

@@ -4,7 +4,8 @@
  * first calls UseSharedEnv to restore the shared environment and data folder. The tests then
  * change the entry in SettingEntry and publish events through that environment's EventPublisher.
  * The vision test also follows how switching camera patterns off rewrites the active recipe's
- * patterns and saves the recipe file.
+ * patterns and saves the recipe file. A further test initializes both managers together and checks
+ * that an event carrying one manager's key leaves the other manager's instance in place.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Initialize() subscribes once per process to the environment current at its first call, so
     /// every test here puts this one environment and its data folder back before it runs.
+    /// Because a subscribed vision manager reacts to the vision key in any test, tests that are
+    /// not about patterns publish that key only with a UseCamPattern setting in the entry.
     /// </summary>
     public class VisionSettingManagerTests
     {
@@ -45,6 +48,18 @@
         private static void PublishSettingChanged(string key) =>
             Env.EventPublisher.Publish(new EventMessage("Setting", "AURORA_SYS_SETTING_CHANGED", key));
 
+        /// <summary>
+        /// Puts a vision setting with UseCamPattern true into the entry, so that a vision-key event
+        /// in a test that is not about patterns reloads the setting without rewriting or saving
+        /// whatever recipe is active in the shared environment.
+        /// </summary>
+        private static VisionSetting UseCamPatternSetting()
+        {
+            var setting = new VisionSetting { UseCamPattern = true };
+            Env.SettingEntry[VisionKeys.VisionSettingKey] = setting;
+            return setting;
+        }
+
         [Fact]
         public void ReloadsOnChangeAndSendsPatternsBackToTheFov()
         {
@@ -72,8 +87,7 @@
             // Initialize only loads the setting, so the pattern id stays 3 at this point.
             Assert.Equal(3, camPattern.PatternId);
 
-            var camOn = new VisionSetting { UseCamPattern = true };
-            env.SettingEntry[VisionKeys.VisionSettingKey] = camOn;
+            var camOn = UseCamPatternSetting();
             // This key is not the vision setting key, so the manager keeps the first instance.
             PublishSettingChanged("Equipment");
             Assert.Same(first, VisionSettingManager.VisionSetting);
@@ -111,6 +125,43 @@
             env.SettingEntry["Equipment"] = second;
             PublishSettingChanged("Equipment");
             Assert.Same(second, EquipmentInfoManager.EquipmentInfo);
+
+            var third = new EquipmentInfo { EquipmentId = "EQ3" };
+            env.SettingEntry["Equipment"] = third;
+            // The vision key belongs to the other manager, so the equipment info stays on the
+            // second instance until its own key arrives again.
+            UseCamPatternSetting();
+            PublishSettingChanged(VisionKeys.VisionSettingKey);
+            Assert.Same(second, EquipmentInfoManager.EquipmentInfo);
+            PublishSettingChanged("Equipment");
+            Assert.Same(third, EquipmentInfoManager.EquipmentInfo);
+        }
+
+        [Fact]
+        public void EachManagerKeepsItsInstanceWhenTheOtherKeyChanges()
+        {
+            var env = UseSharedEnv();
+            var visionFirst = UseCamPatternSetting();
+            var equipmentFirst = new EquipmentInfo { EquipmentId = "EQ-A" };
+            env.SettingEntry["Equipment"] = equipmentFirst;
+            VisionSettingManager.Initialize();
+            EquipmentInfoManager.Initialize();
+            Assert.Same(visionFirst, VisionSettingManager.VisionSetting);
+            Assert.Same(equipmentFirst, EquipmentInfoManager.EquipmentInfo);
+
+            // Both entries change before either event, so each event can only pick up the entry
+            // whose key it carries.
+            var visionSecond = UseCamPatternSetting();
+            var equipmentSecond = new EquipmentInfo { EquipmentId = "EQ-B" };
+            env.SettingEntry["Equipment"] = equipmentSecond;
+
+            PublishSettingChanged(VisionKeys.VisionSettingKey);
+            Assert.Same(visionSecond, VisionSettingManager.VisionSetting);
+            Assert.Same(equipmentFirst, EquipmentInfoManager.EquipmentInfo);
+
+            PublishSettingChanged("Equipment");
+            Assert.Same(visionSecond, VisionSettingManager.VisionSetting);
+            Assert.Same(equipmentSecond, EquipmentInfoManager.EquipmentInfo);
         }
     }
 }
